The username field on registration step 2 only converts a plain typed space into an underscore, and it assumes exactly one character was inserted. Pasting a name like "john smith" leaves the cursor right after the first letter instead of at the end of the paste. Tabs and non-breaking spaces, which commonly come in through copy and paste, are not converted at all and reach the view model unchanged. Any whitespace entered into the field, whether typed or pasted, should become an underscore, and the cursor should end up just after whatever was inserted.

Today the activity registers itself as a text watcher on the username field. In OnTextChanged it checks whether the whole text contains the literal string " ". If it does, it replaces every " " with "_" and calls SetSelection(start + 1). The replacement itself is already whole-text and idempotent: assigning Text fires the watcher again, the second pass finds nothing, and it stops. There are two gaps, though. The check only matches U+0020, and the caret position is computed as if exactly one character had been inserted at start.

The caret gap is easy to show. Typing a space after "ab" gives start 2 and count 1. The text becomes "ab_" and the caret goes to 3, which is right. Pasting "john smith" into an empty field gives start 0 and count 10. The text becomes "john_smith", but the caret goes to 1, between "j" and "o". The user then keeps typing in the middle of their own name. The watcher already receives count, so the natural position is start + count, the end of the inserted range. With that, the single-space case still lands on 3 and the paste lands on 10.

The whitespace gap comes from the same paste path. Text copied from a message or a web page often carries a non-breaking space (U+00A0) or a tab instead of a plain space. Contains(" ") misses both, so "john\u00A0smith" stays as it is and is bound straight into Username. It would then probably fail validation with a message the user cannot make sense of, since the field looks like it holds a normal space. char.IsWhiteSpace covers U+0020, U+00A0, tabs and line breaks, so I use it as the single test for what gets replaced.

I keep the approach of rewriting the whole text rather than switching to an InputFilter or editing the IEditable in AfterTextChanged. The file already has the watcher wired up, the doc comment explains its re-entry behaviour, and the replacement is character-for-character. That means the text length never changes and every offset the watcher reports stays valid after the rewrite. An InputFilter would also interact with whatever length limit MaterialEditText applies for MaxLength = 50, which I would rather not disturb. The replacement logic goes into a small static helper that walks the characters and swaps each whitespace one for the replacement character. OnTextChanged compares the result with the current text and does nothing when they are equal. That keeps the early exit on the second, re-entrant pass.

The underscore moves into a named constant next to the other username members. The helper then has no bare literal, and the intent is stated once. The behaviour for a typed plain space is unchanged. The class header comment, the comment where the watcher is registered, and the OnTextChanged doc comment all speak of spaces only, so each is reworded to say whitespace and to describe the new caret rule.

For edge cases, I guard against a null or empty Text in the helper by returning the input unchanged. OnTextChanged then sees equal strings and returns. The caret is clamped with Math.Min against the replaced text's length, and with Math.Max against zero. If a length limit trims a paste before the watcher runs, count should already reflect what was actually inserted, and the clamp is a cheap safety net against SetSelection throwing. If an IME replaces a composed word, before is non-zero and count is the new word's length. start + count still points at the end of the replacement, which is where the cursor belongs. Surrogate pairs are not whitespace, so they pass through untouched and the length is preserved.

Nothing outside the watcher changes. The bindings, the shake interaction and the editor action all stay as they are. The view model still receives Username through the existing Text binding. It just no longer sees raw whitespace of any kind.

A test should check four things. Typing a single space after "ab" yields "ab_" with the caret at 3. Pasting "john smith" at position 0 yields "john_smith" with the caret at 10. Pasting "a\tb\u00A0c" yields "a_b_c" with the caret at the end. Assigning text without whitespace does not trigger a second Text assignment.

@@ -2,7 +2,7 @@
  * Runs registration step 2, where the user picks a username. OnViewModelSet themes and inflates
  * the screen, sets up the username field, and binds it, the header's back control and the next
  * button to RegistrationUsernameViewModel. The activity also acts as its own text watcher to turn
- * typed spaces into underscores. It subscribes to the view model's shake interaction so it can
+ * any typed or pasted whitespace into underscores. It subscribes to the view model's shake interaction so it can
  * jiggle the field on request.
  */
 using Android.App;
@@ -37,6 +37,10 @@
         #region Name
 
         MaterialEditText _usernameText;
+        /// <summary>
+        /// Character that stands in for any whitespace typed or pasted into the username field.
+        /// </summary>
+        const char UsernameWhitespaceReplacement = '_';
         IDisposable _subscriptionShakeUsernameInteraction;
         IMvxInteraction _shakeUsernameInteraction;
         /// <summary>
@@ -95,7 +99,7 @@
             _usernameText.EditText.EditorAction += Username_EditorAction;
             _usernameText.TextChanged += UsernameText_TextChanged;
             // Registers this activity as a watcher alongside the TextChanged handler. Its
-            // OnTextChanged does the space replacement.
+            // OnTextChanged does the whitespace replacement.
             _usernameText.EditText.AddTextChangedListener(this);
             _usernameText.MaxLength = 50;
             _usernameErrorText = FindViewById<TextView>(Resource.Id.usernameErrorText);
@@ -176,18 +180,48 @@
         }
 
         /// <summary>
-        /// Checks the whole text, not just the inserted range. Setting Text fires this method
-        /// again, but the second pass finds no spaces and stops. For example, typing a space after
-        /// "ab" gives start 2, the text becomes "ab_", and the caret goes to 3, just after the
-        /// underscore. Without SetSelection, replacing the text would reset the caret.
+        /// Checks the whole text, not just the inserted range, and replaces every whitespace
+        /// character (spaces, tabs, non-breaking spaces) with an underscore. Setting Text fires this
+        /// method again, but the second pass finds no whitespace and stops. The caret goes to the end
+        /// of the inserted range. For example, typing a space after "ab" gives start 2 and count 1,
+        /// the text becomes "ab_", and the caret goes to 3. Pasting "john smith" into an empty
+        /// field gives start 0 and count 10, and the caret goes to 10. Without SetSelection,
+        /// replacing the text would reset the caret.
         /// </summary>
         public void OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count)
         {
-            if (_usernameText.EditText.Text.Contains(" "))
-            {
-                _usernameText.EditText.Text = _usernameText.EditText.Text.Replace(" ", "_");
-                _usernameText.EditText.SetSelection(start + 1);
-            }
+            string text = _usernameText.EditText.Text;
+            string replaced = ReplaceWhitespace(text);
+            if (replaced == text)
+            {
+                return;
+            }
+
+            _usernameText.EditText.Text = replaced;
+            int caret = Math.Min(start + count, replaced.Length);
+            _usernameText.EditText.SetSelection(Math.Max(caret, 0));
+        }
+
+        /// <summary>
+        /// Returns the text with each whitespace character swapped for the replacement character.
+        /// The length never changes, so offsets reported by the watcher stay valid.
+        /// </summary>
+        static string ReplaceWhitespace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsWhiteSpace(chars[i]))
+                {
+                    chars[i] = UsernameWhitespaceReplacement;
+                }
+            }
+            return new string(chars);
         }
         #endregion
 
